In the details for an edited calendar, the Removed, Added, Updated and Unchanged headers under the calendar's exceptions give only a count. To learn when those exceptions fall, a planner has to read through the dated rows below. A single exception also reads badly, as in "1 exceptions removed".

Each of the four headers should also say which dates its exceptions cover: the one date when there is a single exception, otherwise the earliest and latest. A single exception should be worded in the singular. Headers with nothing in them should still say "none".

The four exception headers are each built by the same small expression: if the count is zero the label says "none", otherwise it is the count followed by "exceptions removed", "exceptions added", "exceptions updated" or "exceptions unchanged". That is all a planner gets before reading individual rows. For a calendar edit the first question is usually when the change bites, and the count does not answer it.

The same expressions have no case for one. The comment over the removed header even records it: the count comes with a plural noun "even when the count is one". Since I am rewording exactly these strings, and a date attached to "1 exceptions removed" would read worse still, I want the singular handled in the same step.

The information is already at hand. The removed and added headers work from index lists, and the dates come from indexing the exception arrays: removed indexes belong to the before side and added ones to the after side. Unchanged exceptions are recorded by their after index in unchangedExceptionAfterIdxs. Only the edited ones leave nothing behind but numExceptionsEdited, so I need to keep their dates as the loop meets them. A retained pair shares one date, so taking it from beforeExceptions[first] is enough.

I could extend each of the four conditional expressions where it stands, but each would then need three outcomes plus date formatting, repeated four times with one word different. One private helper that takes the dates and the action word and returns the finished CalendarDiffShiftLabel is shorter and keeps the four headers worded alike. It takes dates rather than indexes because the four callers draw on different arrays, and the updated one has no index list of its own.

Inside the helper I use Min and Max rather than the first and last entries. The lists are probably in date order already, because matching exceptions by date depends on sorted input, but a header has no reason to rest on that. The lists are small and the cost is a pass or two over them.

Culture needs some care. The existing count strings go through FormattableString.Invariant, and a DateTime placed directly in such a string would be formatted with invariant month names. The row text for an edited exception uses a plain ToString("ddd, d-MMM-yy"), which follows the current culture. If the header used invariant names, a user with another locale would see one month spelling in the header and another in the row beneath. So I format the two dates first with ToString("d-MMM-yy") and put the resulting strings into the invariant text. I drop the weekday because a range with two weekday names is long and the rows already carry it.

Take a calendar edit that removes one exception, on 5 January 2024, with English month names. Under the present lines the count is not zero, so the label is "1 exceptions removed". With the helper the list holds one date, the singular branch applies, and the label is "one exception removed, 5-Jan-24". I spell out "one" instead of writing the digit so that the single case reads as a phrase.

Now take three exceptions added on 12 February, 1 March and 29 March 2024. Today the header says "3 exceptions added". With the new wording it says "3 exceptions added, 12-Feb-24 to 29-Mar-24". The middle date does not appear, which is right for a summary; it is a span, not a list. If a group is empty, the helper returns "none" before it touches Min or Max. That order matters, because both throw on an empty sequence of DateTime.

Keeping the dates changes the bookkeeping slightly. numExceptionsUnchanged goes up exactly once for each index added to unchangedExceptionAfterIdxs, and its use in the header disappears, so I would rather drop the counter than leave a number that is only ever incremented. The comment above the two counters then has to describe what remains. numExceptionsEdited stays, since it still decides the flags on the Updated header. The comment on the removed header about the plural noun also becomes false and has to be rewritten.

One odd case is two exceptions in a group with the same date. The header would then read as a range from that date to itself. A calendar probably holds at most one exception per date, and the text would still be accurate, so I do not add a branch for it.

Callers are not affected in how they use this. calendarEditedDetails is called with views, partitioned, inputs, the event and null, and its signature stays as it is. What they do get is different text in the four labels whenever a group is not empty. The longer text may also need more room in the view; I expect the label simply takes the space it needs, but that still has to be checked on screen with a two-date range.

A test should pin the text for zero, one and several exceptions in each group: "none", the singular with one date, and the plural with earliest and latest. It should set the current culture explicitly, because the month names depend on it. One case should mix edited and unchanged exceptions in the same calendar, with the unchanged one dated outside the edited range, so that a date landing under the wrong header shows up. Another should use different before and after arrays, so that an index applied to the wrong side gives a visibly wrong date.

@@ -161,6 +161,36 @@
         }
 
         /// <summary>
+        /// Builds the header label for one subgroup of calendar exceptions: how many there are,
+        /// then the date of a single exception, or the earliest and latest dates of several.
+        /// </summary>
+        private static CalendarDiffShiftLabel exceptionSubgroupLabel(
+            List<DateTime> dates, string action)
+        {
+            string labelText;
+            if (dates.Count == 0)
+            {
+                labelText = "none";
+            }
+            else
+            {
+                // Formatted here rather than inside the invariant string below, so that month
+                // names follow the current culture, as they do in the exception rows.
+                string firstDate = dates.Min().ToString("d-MMM-yy");
+                string lastDate = dates.Max().ToString("d-MMM-yy");
+                labelText =
+                    (dates.Count == 1)
+                    ? "one exception " + action + ", " + firstDate
+                    : System.FormattableString.Invariant(
+                        $"{dates.Count} exceptions {action}, {firstDate} to {lastDate}");
+            }
+
+            return
+                new CalendarDiffShiftLabel(
+                    CalendarDiffShiftLabelType.SecondaryText, labelText);
+        }
+
+        /// <summary>
         /// Builds the details for one calendar-edited event: a list of affected activities plus a
         /// tree of rows comparing the calendar's standard week and its exceptions, returned with
         /// the added, removed and edited counts.
@@ -387,16 +417,12 @@
                 /* in this sub-group, show items for dates on which exceptions
                  * were deleted */
                 {
-                    // The header shows "none" for zero and otherwise the count with a plural noun,
-                    // even when the count is one.
+                    // The header shows "none" for zero and otherwise the count with the dates
+                    // covered. Removed exceptions exist only on the before side.
                     CalendarDiffShiftLabel item2 =
-                        (0 == removedExceptionIdxs.Count)
-                        ? new CalendarDiffShiftLabel(
-                            CalendarDiffShiftLabelType.SecondaryText, "none")
-                        : new CalendarDiffShiftLabel(
-                            CalendarDiffShiftLabelType.SecondaryText,
-                            System.FormattableString.Invariant(
-                                $"{removedExceptionIdxs.Count} exceptions removed"));
+                        exceptionSubgroupLabel(
+                            removedExceptionIdxs.Select(idx => beforeExceptions[idx].Date).ToList(),
+                            "removed");
 
                     var removalGroup = new CalendarDiffLabeledShiftsDataContext(
                         "Removed", false, 62d, removedExceptionIdxs.Count > 0,
@@ -434,13 +460,9 @@
                  * were added */
                 {
                     CalendarDiffShiftLabel item2 =
-                        (0 == addedExceptionIdxs.Count)
-                        ? new CalendarDiffShiftLabel(
-                            CalendarDiffShiftLabelType.SecondaryText, "none")
-                        : new CalendarDiffShiftLabel(
-                            CalendarDiffShiftLabelType.SecondaryText,
-                            System.FormattableString.Invariant(
-                                $"{addedExceptionIdxs.Count} exceptions added"));
+                        exceptionSubgroupLabel(
+                            addedExceptionIdxs.Select(idx => afterExceptions[idx].Date).ToList(),
+                            "added");
 
                     var additionGroup = new CalendarDiffLabeledShiftsDataContext(
                         "Added", false, 62d, addedExceptionIdxs.Count > 0,
@@ -470,10 +492,10 @@
                     }
                 }
 
-                // Counters for retained date pairs, split by whether diffShifts finds any
-                // difference between their shifts.
+                // Retained date pairs between whose shifts diffShifts finds a difference: how many
+                // there are, and their dates for the Updated header.
                 int numExceptionsEdited = 0;
-                int numExceptionsUnchanged = 0;
+                var editedExceptionDates = new List<DateTime>();
 
                 /* in this sub-group, show items for dates on which exceptions
                  * were edited */
@@ -505,7 +527,6 @@
                         // An unchanged exception is only recorded by its after index here. Its
                         // items are built after the Unchanged header is appended, which keeps them
                         // out of the Updated subgroup's run of items.
-                        numExceptionsUnchanged = numExceptionsUnchanged + 1;
                         /* the simplest way i can think of to defer showing
                          * unchanged exceptions until later */
                         unchangedExceptionAfterIdxs.Add(second);
@@ -513,6 +534,7 @@
                     }
 
                     numExceptionsEdited = numExceptionsEdited + 1;
+                    editedExceptionDates.Add(beforeExceptions[first].Date);
                     // The date text comes from the before exception; a retained pair shares one
                     // date, so either side would give the same text.
                     string text = beforeExceptions[first].Date.ToString("ddd, d-MMM-yy");
@@ -525,13 +547,7 @@
                 /* add a sub-header for the sub-group in which edited exceptions
                  * are shown */
                 CalendarDiffShiftLabel text2 =
-                    (numExceptionsEdited == 0)
-                    ? new CalendarDiffShiftLabel(
-                        CalendarDiffShiftLabelType.SecondaryText, "none")
-                    : new CalendarDiffShiftLabel(
-                        CalendarDiffShiftLabelType.SecondaryText,
-                        System.FormattableString.Invariant(
-                            $"{numExceptionsEdited} exceptions updated"));
+                    exceptionSubgroupLabel(editedExceptionDates, "updated");
        
                 var item4 = new CalendarDiffLabeledShiftsDataContext(
                     "Updated", false, 62d, numExceptionsEdited > 0
@@ -546,13 +562,9 @@
                     numExceptionsEdited == 0, false);
 
                 CalendarDiffShiftLabel unchangedLabel =
-                    (0 == numExceptionsUnchanged)
-                    ? new CalendarDiffShiftLabel(
-                        CalendarDiffShiftLabelType.SecondaryText, "none")
-                    : new CalendarDiffShiftLabel(
-                        CalendarDiffShiftLabelType.SecondaryText,
-                        System.FormattableString.Invariant(
-                            $"{numExceptionsUnchanged} exceptions unchanged"));
+                    exceptionSubgroupLabel(
+                        unchangedExceptionAfterIdxs.Select(idx => afterExceptions[idx].Date).ToList(),
+                        "unchanged");
 
                 // Unlike the other subgroup headers, Unchanged passes false where they pass a
                 // has-changes flag, and it always sets the eighth flag.
